The totals row of the quotes view adds up open interest in 32 bits, so a large enough list of instruments shows a wrong, possibly negative, total on screen and in print. Volume is already totalled in 64 bits.

The row also keeps volume and open interest as two hand-written copies of the same handling: setup, teardown, display and print snapshot. Supporting one more total means changing all of them in step.

Open interest should be totalled exactly, and totals should be handled uniformly so that another can be declared in one spot. Everything else the row shows, including its printed values, should stay the same.

The totals row holds one calculator for volume and one for open interest, and beside them two plain numbers that hold the values frozen for printing. The volume pair is 64-bit throughout: a `LongSumRecordFieldGroupCalculator` and a `long` snapshot. The open interest pair is 32-bit throughout: an `IntSumRecordFieldGroupCalculator`, whose accumulator `result` is an `int`, and an `int` snapshot.

That accumulator is the real defect. The record field itself holds ints, which is reasonable for a single instrument, but a sum across a whole instrument set has no reason to fit the type of one addend. Two instruments with open interest of 2,000,000,000 and 500,000,000 should total 2,500,000,000. In an `int` that wraps to -1,794,967,296, and the row prints exactly that, because the display code only calls `ToString()` on `IntResult`. If the build turns on overflow checking, the same input throws instead, which is no better for a row that is being painted.

The second problem is the shape of the row. Volume and open interest are handled by parallel statements in the field declarations, in `InitSumFields`, in `DeinitSumFields`, in the branch that picks the cell text, and in both snapshot methods. Nothing ties them together. Someone who adds a third total and forgets one spot gets a quiet fault: a missed snapshot prints a stale or zero number, and a missed teardown leaves a calculator that is never disposed.

The two problems belong together, because the width of the total is repeated in those same spots. Widening only the accumulator and `IntResult` would leave an `int` snapshot that cuts the value again in print, so the screen would be right and the page wrong. Fixing it by hand means touching nearly every copy, which is a good moment to stop having copies.

So I let each calculator own its snapshot. `RecordFieldGroupCalculatorBase` already keeps its outcome as an `object` behind `Result`, so it can freeze that same object without knowing whether it is a count of contracts or anything else. It gains `CreateSnapshot`, `DropSnapshot` and `GetText`, the last of which takes a flag that says whether the frozen value or the live one is wanted. The row then needs only an array, `mySums`, and a small lookup, `FindSum`.

The other route the code suggests is a separate small class in the row that pairs a calculator with its snapshot. I decide against it because it would forward `IsField`, the change event and disposal to the calculator and add only one field of its own. Using `LongSumRecordFieldGroupCalculator` for open interest is not an option either: its constructor checks that the field type is `long`, and open interest is served by the int calculator, so that check would most likely fail.

Inside the int calculator the individual values are still unboxed as `int`, since that is what the record field delivers. Only the accumulator becomes `long`, and the boxed result with it. That makes the present `return (int)r;` in `IntResult` wrong, because unboxing a boxed `long` straight to `int` throws. It has to unbox to `long` first and then narrow. I keep the narrowing explicitly unchecked, so anyone still reading `IntResult` gets the same number as under today's default arithmetic, including the wrapped one for an oversized sum.

`IntResult` loses its callers in the row, but I leave it in place, since another file in the same assembly could use it. What does change for such code is the boxed type behind `Result` on the int calculator. Anything that unboxes it to `int` directly would break. I think that is unlikely, given that a typed property exists for the purpose, but a search for other readers of `Result` is worth doing before this goes in.

Printing needs care in one respect. Today the snapshot numbers start at zero and `DropSnapshot` sets them back to zero, so a page drawn without a snapshot shows "0" for both totals. A frozen `object` has no natural zero, so `GetText` returns "0" when no snapshot is held. With a snapshot of 1234 taken, a printed cell reads "1234" both before and after; with none taken, it reads "0" both before and after.

Live cells follow the same pattern. A volume total of 1234 gives "1234" now through `LongResult.ToString()` and gives "1234" afterwards through `Result.ToString()`, because the boxed value is the same `long` with the same default formatting. Open interest that fits in 32 bits also reads the same, since a `long` and an `int` of equal value format alike. For the two instruments above, the cell goes from "-1794967296" to "2500000000", and the printed cell does the same because it freezes the same object.

Columns that carry no total must stay blank. The present branch falls through to an empty string when neither calculator claims the field, and `FindSum` returns null in that case, which the cell text turns into the same empty string. Such a column may have a null record field, as the month and year column does; both calculators are built on real fields, so neither should claim it. The symbol label and the suffix assignments sit outside the replaced branch and are not affected.

Setup and teardown keep their order. Volume is created first and open interest second, and each gets the repaint handler. On teardown the handler comes off each calculator before that calculator is disposed, so a late change cannot call back into the row. The null test stays as well, now on the array, and the array is cleared afterwards, so a second `Dispose` of the row does no harm. The data source disposes the sum row itself, so that path is in use.

The data source also asks the sum row to measure its cells and uses the width that comes back. A corrected open interest total can therefore be a character wider or narrower than the wrapped one: "2500000000" is ten characters where "-1794967296" is eleven. That is the right outcome, because the width follows the text actually drawn. No caller has to change, since the public members of the row keep their signatures.

A test should pin the overflow first: two int values of 2,000,000,000 and 500,000,000 must give the text "2500000000" for open interest, both live and from a snapshot. It should then check that `IntResult` on a small sum returns that sum without an invalid cast. A third case takes a snapshot, changes the set, and checks that printing still shows the frozen number while the live cell moves on. The last drops the snapshot and expects "0" in print. A column with no total should give an empty string throughout.

@@ -651,6 +651,33 @@
 			return mySavedResult;
 		}}
 
+		/// <summary>
+		/// Copy of Result frozen by CreateSnapshot; null while no snapshot is held.
+		/// </summary>
+		private object	mySnapshot;
+
+		/// <summary>
+		/// Reading Result recomputes a stale value before it is frozen.
+		/// </summary>
+		public void CreateSnapshot() {
+			mySnapshot = Result;
+		}
+
+		public void DropSnapshot() {
+			mySnapshot = null;
+		}
+
+		/// <summary>
+		/// Text of the frozen value or of the live one; with no snapshot held the frozen text is
+		/// "0".
+		/// </summary>
+		public string GetText(bool fromSnapshot) {
+			if (!fromSnapshot) {
+				return Result.ToString();
+			}
+			return (mySnapshot == null) ? "0" : mySnapshot.ToString();
+		}
+
 		public event EventHandler ResultChangedEvent;
 
 		// calculation handler
@@ -671,8 +698,8 @@
 		/// empty set gives 0.
 		/// </summary>
 		protected override object Calculate(object[] values) {
-			int	result = 0;
-			int	intValue;
+			long	result = 0;	// the values are ints, but their sum may not fit in one
+			int		intValue;
 
 			foreach (object v in values) {
 				intValue = (int)v;
@@ -684,7 +711,8 @@
 		}
 
 		/// <summary>
-		/// Returns int.MinValue when Result is null.
+		/// Returns int.MinValue when Result is null. Result holds a long; a sum outside the int
+		/// range wraps here, so use Result or GetText for the exact total.
 		/// </summary>
 		public int IntResult {
 		get {
@@ -692,7 +720,7 @@
 			if (r == null) {
 				return int.MinValue;
 			}
-			return (int)r;
+			return unchecked((int)(long)r);
 		}}
 	}
 
@@ -742,16 +770,10 @@
 		private InstrumentSet			myInstrumentSet;
 
 		/// <summary>
-		/// Volume and open interest totals; their change events trigger a repaint of this row.
-		/// </summary>
-		private LongSumRecordFieldGroupCalculator	myVolumeSum;
-		private IntSumRecordFieldGroupCalculator	myOpenIntSum;
-
-		/// <summary>
-		/// Values frozen by CreateSnapshot and shown while the parent is printing.
-		/// </summary>
-		private long	myVolumeSumSnapshot;
-		private int		myOpenIntSumSnapshot;
+		/// One calculator per totalled field, each with its own snapshot for printing; their change
+		/// events trigger a repaint of this row. InitSumFields lists the totalled fields.
+		/// </summary>
+		private RecordFieldGroupCalculatorBase[]	mySums;
 
 
 		public FlashQuotesSumInstrument(FlashQuotesDataSource aParent) {	// must be Created as Last instrument (after typical instruments and Continuations are Created)
@@ -788,11 +810,14 @@
 		}
 
 		private void InitSumFields() {
-			myVolumeSum = new LongSumRecordFieldGroupCalculator(myInstrumentSet, StandardRecordFields.VOLUME);
-			myVolumeSum.ResultChangedEvent += new EventHandler(OnContentChanged);
-
-			myOpenIntSum = new IntSumRecordFieldGroupCalculator(myInstrumentSet, StandardRecordFields.OPEN_INT);
-			myOpenIntSum.ResultChangedEvent += new EventHandler(OnContentChanged);
+			mySums = new RecordFieldGroupCalculatorBase[] {
+				new LongSumRecordFieldGroupCalculator(myInstrumentSet, StandardRecordFields.VOLUME),
+				new IntSumRecordFieldGroupCalculator(myInstrumentSet, StandardRecordFields.OPEN_INT)
+			};
+
+			foreach (RecordFieldGroupCalculatorBase sum in mySums) {
+				sum.ResultChangedEvent += new EventHandler(OnContentChanged);
+			}
 		}
 
 		/// <summary>
@@ -800,16 +825,25 @@
 		/// row.
 		/// </summary>
 		private void DeinitSumFields() {
-			if (myVolumeSum != null) {
-				myVolumeSum.ResultChangedEvent -= new EventHandler(OnContentChanged);
-				myVolumeSum.Dispose();
-				myVolumeSum = null;
-			}
-			if (myOpenIntSum != null) {
-				myOpenIntSum.ResultChangedEvent -= new EventHandler(OnContentChanged);
-				myOpenIntSum.Dispose();
-				myOpenIntSum = null;
-			}
+			if (mySums != null) {
+				foreach (RecordFieldGroupCalculatorBase sum in mySums) {
+					sum.ResultChangedEvent -= new EventHandler(OnContentChanged);
+					sum.Dispose();
+				}
+				mySums = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the calculator that totals the field, or null when the field has no total.
+		/// </summary>
+		private RecordFieldGroupCalculatorBase FindSum(RecordField field) {
+			foreach (RecordFieldGroupCalculatorBase sum in mySums) {
+				if (sum.IsField(field)) {
+					return sum;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -858,15 +892,8 @@
 				data = "Totals:";
 			}
 			else {
-				if (myVolumeSum.IsField(colData.Fld)) {
-					data = myParent.InPrintPage ? myVolumeSumSnapshot.ToString() : myVolumeSum.LongResult.ToString();
-				}
-				else if (myOpenIntSum.IsField(colData.Fld)) {
-					data = myParent.InPrintPage ? myOpenIntSumSnapshot.ToString() : myOpenIntSum.IntResult.ToString();
-				}
-				else {
-					data = "";
-				}
+				RecordFieldGroupCalculatorBase	sum = FindSum(colData.Fld);
+				data = (sum == null) ? "" : sum.GetText(myParent.InPrintPage);
 			}
 			maxSuffix = InstrumentUtility.GetMaxSuffixFor(colData.Fld);
 			hasSuffix = (maxSuffix != null);
@@ -983,16 +1010,18 @@
 		/// Reading the results recomputes any stale sum before it is frozen.
 		/// </summary>
 		public void CreateSnapshot() {
-			myVolumeSumSnapshot = myVolumeSum.LongResult;
-			myOpenIntSumSnapshot = myOpenIntSum.IntResult;
-		}
-
-		/// <summary>
-		/// Snapshots return to 0 until the next CreateSnapshot.
+			foreach (RecordFieldGroupCalculatorBase sum in mySums) {
+				sum.CreateSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// Printed totals read 0 until the next CreateSnapshot.
 		/// </summary>
 		public void DropSnapshot() {
-			myVolumeSumSnapshot = 0;
-			myOpenIntSumSnapshot = 0;
+			foreach (RecordFieldGroupCalculatorBase sum in mySums) {
+				sum.DropSnapshot();
+			}
 		}
 
 	}
